After state changes and closing, the delivery-order grids no longer match the data files. Changing the process state updates a row on screen even when its document has no record in repa2, so the screen shows a state that was never saved. Closing orders moves them from repa2 to repaf but leaves them listed in the grid, where they can be selected and acted on again. After filling in details, a row whose carrier, route or date holds only spaces is coloured as complete, yet the finalise check rejects it. The grids should show only what is stored and what will pass.

Three methods in this partial class work on a grid and a file side by side. Each one has a point where the grid row says something the file or the later check does not agree with. I want to close those gaps together, because they share one effect: the user trusts the grid, and right now it can show something false.

In Pasar_Procesos, the loop over Clgrid1.SelectedItems first sets I.Row["procesoid"] to V and I.Row["proceso"] to U. Only then does it read the documento, filter Q with @"\2\" + W, and edit the record if Q.RecordCount > 0. A document with no matching record in repa2 is skipped in the file, but its grid row has already changed. Take a selected row in state "E" whose document has no record in repa2, with the call Pasar_Procesos("F"). Today the row shows GBpr.procesoFinalizados and its image, while the file holds nothing new for it. The user then believes the order is finished.

The fix is to change the grid row only inside the RecordCount > 0 branch, after Q.Update(). With the same input, the unmatched row keeps showing "E". A matched row still gets V and U exactly as before, so callers passing "E", "C", "F" or "0" see the same result for every document the file knows. I am keeping the switch as it is. The "0" and "" codes still blank V and U, and a grid row with a blank procesoid is probably how the screen shows "no process". The comment above the switch says "the grid rows get blank values", which is now true only of rows whose record was updated, so I am narrowing that sentence.

I am not reordering it the other way, for example writing the grid first and rolling it back on a miss. Putting the assignment after the update is shorter, and it matches how Completar_datos already works: that method touches I.Row only inside its own RecordCount > 0 block. The comment about the grid row changing before the lookup becomes false, so it goes, and a short comment after the update says why the row changes there.

In BorrarYMandaraFinalizados, each selected Clgrid1 row is split into tipodoc and numerodoc. Its repa2 record is copied into a new repaf record, and the source is deleted by bookmark. The comment there states plainly that the Clgrid1 rows are not removed. After a successful close the order no longer exists in repa2, but its row stays on screen. If the user selects it again and calls Pasar_Procesos, that method filters repa2, finds nothing, and with the old ordering would still have relabelled the row. If they run the close again, they get the confirmations once more for an order that is already gone.

I cannot remove rows inside the foreach, because the loop enumerates Clgrid1.SelectedItems. Removing a bound row changes both the view and the selection, and that invalidates the enumerator. So I collect the DataRow of each moved order in a List<DataRow> declared next to the S and D handles. I add to it right after S.Delete(ref marca), inside the RecordCount > 0 branch, and remove the rows once the loop is done. This needs System.Collections.Generic, which the file does not import yet, so I am adding that using.

For the removal itself I am choosing fila.Table.Rows.Remove(fila) rather than fila.Delete(). Delete only marks the row as Deleted. The DataView hides such rows, but any code that walks the DataTable directly would hit a deleted row and throw when it reads a column. Remove deletes the row and accepts that single change, so the row is simply gone. It leaves the pending changes of the other rows alone, which calling AcceptChanges on the whole table would not. Rows whose document had no record in repa2 are not added to the list. They stay visible, which is correct, since nothing was moved for them.

Some edge cases for the close. If the user cancels either confirmation, the method returns before the list is even built, so nothing changes in the grid. If the two Substring calls throw on an empty documento, that behaviour is the same as today. If S.Delete throws, the row is never added, so the grid still shows an order that may still be in repa2. That errs toward showing too much rather than hiding a live record. Callers that call BorrarYMandaraFinalizados with no arguments keep compiling, and the method still returns void.

The third gap is in Completar_datos. After B.Update(), it recolours a realised row red when ruta, fentrega or reparto is empty, and black otherwise. Those three values are read with ToString() and no Trim. RevisarAntesDeFinalizar reads the same three columns with Trim() and refuses when any is empty. The existing comment admits the mismatch. Take a row whose reparto is "   " because the carrier field is padded in the file, with ruta "12" and fentrega set. Today it turns black, so it looks ready, yet RevisarAntesDeFinalizar returns false and locks Botmoverlisto. With Trim added to A5, A6 and A7, the same row turns red, and a black row is now exactly one that passes the finalise check. That comment becomes false too, so I am rewriting it to describe the shared test.

For Completar_datos, nothing else changes: the values written to the file, the name lookups in trans and repzo, and the early continue for rows without a container all stay as they are. RevisarAntesDeFinalizar itself stays as it is. It is already the stricter and correct test, and the colouring now follows it.

A test should pin down several things. Pasar_Procesos with a selected row whose document has no repa2 record must leave that row's procesoid and proceso unchanged, while a matched row gets V and U. BorrarYMandaraFinalizados must drop exactly the rows whose record was moved from Clgrid1, keep unmatched ones, and keep all of them after a cancel at either dialog. Completar_datos must colour red a realised row whose reparto, ruta or fentrega is only spaces, in agreement with RevisarAntesDeFinalizar returning false for the same selection.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using NSNFileControL;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using RepartosNet.Windows;
 
@@ -33,8 +34,8 @@
             V = "";
             U = "";
             // Only "E", "C" and "F" set a process id V and image U from GBpr; any other code,
-            // including the default "" and "0", leaves both empty, so the grid rows get blank
-            // values while the file still receives aProceso itself.
+            // including the default "" and "0", leaves both empty, so the grid rows whose record
+            // is updated get blank values while the file still receives aProceso itself.
             switch (aProceso)
             {
                 case "E":
@@ -96,10 +97,6 @@
 
             foreach (DataRowView I in Clgrid1.SelectedItems)
             {
-                // The grid row is changed before the lookup, so it shows the new state even when
-                // no record in the file matches its document.
-                I.Row["procesoid"] = V;
-                I.Row["proceso"] = U;
                 W = I.Row["documento"].ToString();
                 // Each row re-filters the same handle; only when the filter finds a record is the
                 // current one edited, so unmatched documents are skipped in the file.
@@ -112,6 +109,10 @@
                     object valor = aProceso;
                     Q.set_Fields(ref campo, ref valor);
                     Q.Update();
+                    // The grid row is changed only after its record is saved, so a document with
+                    // no record in the file keeps the state it already shows.
+                    I.Row["procesoid"] = V;
+                    I.Row["proceso"] = U;
                 }
             }
 
@@ -322,13 +323,13 @@
                     string A5;
                     string A6;
                     string A7;
-                    A5 = I.Row["ruta"].ToString();
-                    A6 = I.Row["fentrega"].ToString();
-                    A7 = I.Row["reparto"].ToString();
-
-                    // A row turns red if ruta, fentrega or reparto is empty. These values are not
-                    // trimmed, so a value of only spaces shows black here but still fails
-                    // RevisarAntesDeFinalizar.
+                    A5 = I.Row["ruta"].ToString().Trim();
+                    A6 = I.Row["fentrega"].ToString().Trim();
+                    A7 = I.Row["reparto"].ToString().Trim();
+
+                    // A row turns red if ruta, fentrega or reparto is empty or holds only spaces,
+                    // the same test RevisarAntesDeFinalizar applies, so a black row is one that
+                    // passes it.
                     if (A5 == string.Empty || A6 == string.Empty || A7 == string.Empty) 
                     {
                         la_filae.Foreground = Brushes.Red;
@@ -446,6 +447,9 @@
             // The two handles are created once but opened and closed again for each row.
             S = new NSFile();
             D = new NSFile();
+            // Rows whose record is moved are kept here and removed from Clgrid1 after the loop,
+            // since SelectedItems cannot change while it is being enumerated.
+            List<DataRow> movidas = new List<DataRow>();
 
             foreach (DataRowView I in Clgrid1.SelectedItems)
             {
@@ -508,11 +512,19 @@
                     int marca;
                     marca = S.get_BookMark();
                     // The bookmark identifies the current filtered record in S as the one to
-                    // delete, and the Clgrid1 rows themselves are not removed here.
+                    // delete; the row is noted so Clgrid1 stops showing an order that has left
+                    // repa2.
                     S.Delete(ref marca);
+                    movidas.Add(I.Row);
                 }
                 S.CloseDB();
                 D.CloseDB();
+            }
+
+            // Rows whose document had no record in repa2 stay in the grid.
+            foreach (DataRow fila in movidas)
+            {
+                fila.Table.Rows.Remove(fila);
             }
         }
     }
